Every role model currently has one material behind all three colour states, so going from Normal to Hit or Invicindle changes nothing on screen. Players get no colour cue from either state. Hit and Invicindle should each have their own visible tint, adjustable in the inspector, with Normal looking as it does today. One role's state must not recolour others that use the same model.

CreateSoldierColor takes the first material of the model's atlas, sets its _TintColor to white and stores that single reference under ColorState.Normal, ColorState.Hit and ColorState.Invicindle. The table looks like it has three entries, but they are one object. SoldierAnimation asks GetSoldierMaterial for each of the three states and keeps the results in separate fields, so the consuming side is already prepared for different materials. What is missing is any difference between them.

Recolouring the atlas material at the moment a role is hit would be the shortest route, but that material is a shared asset, so every role drawn with it would flash together. Instead I keep the atlas material for Normal and build one copy each for Hit and Invicindle. The Material copy constructor carries over the shader, texture and other properties, so only _TintColor differs. Copies per model are enough, since roles in the same state want the same look; copies per role would multiply materials for no gain. The two colours become serialized fields on the component, because the right shade is a matter of taste and depends on the shader. The defaults are a light red for Hit and a warm yellow for Invicindle.

Take a model whose atlas material is M. At present the table gives M for Normal, M for Hit and M for Invicindle, all with a tint of (1, 1, 1, 1). Afterwards Normal still gives M in white, Hit gives a separate material tinted (1, 0.4, 0.4, 1), and Invicindle gives another tinted (1, 0.85, 0.3, 1). If the first atlas material is null, all three entries are null today. The copy constructor cannot take null, so the helper passes null through and the table keeps its three null entries.

The tints are read when the table is built, so changing them in the inspector during play affects only models whose table is created later. I accept that and say so in the field comments. The copies stay referenced by m_RoleMaterialDict, which costs two extra materials per model; that is bounded by the number of models, so I add no separate cleanup. A second call for the same model still throws at the final Add, as it does now. The summary above the method describes the single shared material, so it has to change as well.

A test should build the table for a model and check that the three states return three different materials, that Normal is the atlas material itself with a white tint, and that the other two carry the configured colours and the same shader. It should also cover the null material. Two things still have to be checked in a running scene: that the models' shader really uses _TintColor, which the existing SetColor call suggests, and that SoldierAnimation's material swap is not overwritten by the skeleton renderer.

@@ -19,6 +19,16 @@
     /// Material  换色
     /// </summary>
     private Dictionary<string, Dictionary<string, Material>> m_RoleMaterialDict = new Dictionary<string, Dictionary<string, Material>>();
+    /// <summary>
+    /// Tint of the Hit material. Read when a model's material table is built.
+    /// </summary>
+    [SerializeField]
+    private Color m_HitColor = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Tint of the Invicindle material. Read when a model's material table is built.
+    /// </summary>
+    [SerializeField]
+    private Color m_InvicindleColor = new Color(1f, 0.85f, 0.3f, 1f);
     // Singleton
     private static RoleAnimManager m_Instance = null;
     public static RoleAnimManager Instance
@@ -113,9 +123,9 @@
     }
 
     /// <summary>
-    /// Normal, Hit and Invicindle all map to the same material, the atlas's first one, so switching
-    /// state does not change the material. Setting _TintColor writes to that asset, which every
-    /// instance using it shares. A second call for the same model throws, since Dictionary.Add
+    /// Normal maps to the atlas's first material itself; setting its _TintColor writes to that
+    /// asset, which every instance using it shares. Hit and Invicindle map to tinted copies of it,
+    /// one of each per model. A second call for the same model throws, since Dictionary.Add
     /// rejects duplicate keys.
     /// </summary>
     public void CreateSoldierColor(string modelName, SkeletonAnimation animation)
@@ -128,9 +138,24 @@
             mat.SetColor("_TintColor", Color.white);
         }
         dictMaterial.Add(ColorState.Normal, mat);
-        dictMaterial.Add(ColorState.Hit, mat);
-        dictMaterial.Add(ColorState.Invicindle, mat);
+        dictMaterial.Add(ColorState.Hit, CreateTintedMaterial(mat, m_HitColor));
+        dictMaterial.Add(ColorState.Invicindle, CreateTintedMaterial(mat, m_InvicindleColor));
         m_RoleMaterialDict.Add(modelName, dictMaterial);
+    }
+
+    /// <summary>
+    /// Copies the material and tints the copy, leaving the source untouched. Returns null for a
+    /// null source.
+    /// </summary>
+    private static Material CreateTintedMaterial(Material source, Color tint)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        Material tinted = new Material(source);
+        tinted.SetColor("_TintColor", tint);
+        return tinted;
     }
 
     /// <summary>
